The multicast discovery class repeats the same lifecycle handling for its two worker threads. Starting, aborting and clearing a thread is spelled out twice. Building a UDP socket is written out twice. Closing a socket that another thread may clear is written out four times, in slightly different forms. This makes the shutdown path hard to read and easy to get subtly wrong when one copy is changed and the other is not.

The lifecycle code should live in one place. Starting, stopping and the announcement and listening behaviour must stay exactly as they are.

The class runs two background threads. The server thread binds a UDP socket, joins a multicast group and waits for a request string. The client thread waits on an auto-reset event and then sends a burst of announcements. `NormalServer` starts both through `init()`. `NetInit` tears them down through `destroy()`. `FMain` only calls `wakeClient()`. The discovery logic itself is reasonably compact. The code around it, which creates, starts, aborts and closes things, is written out once per thread, and every copy is a bit different.

In `init()`, each thread is made with `new Thread(new ThreadStart(...))` and then started on the next line, and this happens twice. In `destroy()`, each thread is aborted under an `if (x != null)` guard and the field is cleared, and that block also appears twice. Each socket is then closed by reading the field into the local `s` and closing that local. The local is deliberate. The comment explains that the worker's finally block may null the field at the same moment, and re-reading the field between the check and the `Close()` could then throw. The second socket reuses the same local without repeating the comment, so a reader has to work out that the same reasoning applies.

The worker threads have their own copy of the close logic. Both `server()` and `client()` end with a finally block that checks the socket field for null, closes it and sets it to null. Both also open with the same three-argument `Socket` constructor for an IPv4 datagram socket over UDP. So there are four places that close a socket and two that construct one. The close sites come in two styles: one takes a snapshot first, the other reads the field twice. That inconsistency is what bothers me most. Anyone who changes one of them has to remember the others, and has to decide whether the snapshot matters in each place.

I want four small private static helpers placed right after `destroy()`. `startThread` takes a `ThreadStart`, builds the thread, starts it and returns it. `stopThread` takes a `ref Thread`, aborts the thread when it is non-null and clears the field. `createUdpSocket` returns the InterNetwork, Dgram, Udp socket. `closeSocket` takes a `Socket` by value and closes it if it is not null. With these, `init()` becomes two assignments. `destroy()` becomes four calls inside the existing try/catch. The two socket constructions become a single call each. Each finally block becomes a call to `closeSocket` followed by clearing the field.

The one decision that needs thought is how `closeSocket` receives its argument. I considered passing the field by `ref` and letting the helper clear it, since that would also absorb the `= null` line in the finally blocks. But `destroy()` deliberately does not clear the socket fields today; it only closes a snapshot. If destroy went through a ref helper, it would start nulling fields that the worker threads also touch. The helper would then need its own snapshot or an interlocked exchange to be safe. That is a behaviour change, not a tidy-up. Passing by value keeps exactly today's semantics. The argument is evaluated once at the call site, which is the same snapshot the local `s` used to provide. The worker's finally still clears its own field afterwards, as it does now. I move the comment in `destroy()` to say this, because the "read into a local first" wording would be false once there is no local.

A side effect of the by-value helper is that the finally blocks now read the field once instead of twice. Only the worker thread and `destroy()` touch these fields, and `destroy()` never writes them, so the old double read could not race in practice. Still, the new form is no worse and is now the same at all four sites.

I also considered going further and folding the whole try/catch/finally of `server()` and `client()` into one wrapper that runs a delegate body and closes a socket passed by ref. That would remove the most duplication. However, it means moving both loop bodies into new methods and re-indenting all of them. It would also mix a control-flow change, since the `ThreadAbortException` handling would move into a different frame, into what should be a mechanical cleanup. The two catch blocks log different messages and are short, so I leave them in place.

For `startThread`, I keep the explicit `new ThreadStart(server)` form at the call sites rather than relying on method group conversion, because that is how the file already writes delegates. The public entry points `server()`, `client()`, `init()`, `destroy()` and `wakeClient()` keep their names and signatures. That matters because other parts of the program call `init`, `destroy` and `wakeClient` directly.

Consider a normal shutdown after `init()`. `srv` and `cli` hold running threads, and `srvsocket` and `clisocket` hold open sockets. Today `destroy()` aborts `srv` and sets it to null, closes the snapshot of `srvsocket`, then does the same for `cli` and `clisocket`. With the helpers, `stopThread(ref srv)` aborts and nulls `srv`, and `closeSocket(srvsocket)` closes the same socket object. The order of the four steps is unchanged. That order matters, because a thread blocked inside `Receive` may only notice the abort once its socket is closed or the call returns.

Now consider `destroy()` called when `init()` never ran, or called a second time. All four fields are null. Today both `if` guards are skipped and `s` is null both times, so nothing happens. With the helpers, `stopThread` sees null and returns, and `closeSocket(null)` does nothing. In another case the server thread has already died on an error, its finally has set `srvsocket` to null, but `srv` still refers to the finished thread. Both old and new code call `Abort()` on that finished thread, which is harmless, and then close nothing.

The `ref` parameter on `stopThread` is needed so that `srv = null` and `cli = null` still happen on the real fields. Passing a reference to an instance field this way is ordinary C# and behaves exactly like writing to the field. The outer try/catch in `destroy()` still wraps all four calls, so an exception from `Abort()` or `Close()` is still logged with "could not stop multicast".

Nothing outside the class changes. The multicast groups, ports, TTL, request string, message layout and the 100-sends-at-500-ms burst are not touched. The logger name and the log messages stay the same.

A test should pin down the lifecycle contract rather than the networking. After `init()` followed by `destroy()`, both thread fields should be null and both threads should end within a short time. Calling `destroy()` twice in a row, or without a prior `init()`, should neither throw nor log an error. The announcement content and the wake-up collapsing through the auto-reset event are outside this cleanup and do not need new checks.

@@ -47,41 +47,65 @@
 
 		public void init()
 		{
-			srv = new Thread(new ThreadStart(server));
-			srv.Start();
-
-			cli = new Thread(new ThreadStart(client));
-			cli.Start();
+			srv = startThread(new ThreadStart(server));
+			cli = startThread(new ThreadStart(client));
 		}
 
 		public void destroy()
 		{
 			try
 			{
-				if (srv != null)
-				{
-					srv.Abort();
-					srv = null;
-				}
-
-				// Read into a local first, because each thread's finally block may set the field
-				// to null at the same time.
-				Socket s = srvsocket;
-				if (s != null) s.Close();
-
-				if (cli != null)
-				{
-					cli.Abort();
-					cli = null;
-				}
-
-				s = clisocket;
-				if (s != null) s.Close();
+				stopThread(ref srv);
+				// The field is passed by value, so closeSocket works on a snapshot even if the
+				// thread's finally block sets the field to null at the same time.
+				closeSocket(srvsocket);
+
+				stopThread(ref cli);
+				closeSocket(clisocket);
 			}
 			catch (Exception e)
 			{
 				log.Error("could not stop multicast", e);
 			}
+		}
+
+		/// <summary>
+		/// Creates and starts a worker thread running the given body.
+		/// </summary>
+		private static Thread startThread(ThreadStart body)
+		{
+			Thread t = new Thread(body);
+			t.Start();
+			return t;
+		}
+
+		/// <summary>
+		/// Aborts the worker thread held in the given field, if any, and clears the field.
+		/// </summary>
+		private static void stopThread(ref Thread t)
+		{
+			if (t != null)
+			{
+				t.Abort();
+				t = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the plain IPv4 UDP socket that both the server and the client use.
+		/// </summary>
+		private static Socket createUdpSocket()
+		{
+			return new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		}
+
+		/// <summary>
+		/// Closes the given socket if there is one. Callers pass the field by value, so a
+		/// concurrent reset of the field to null cannot cause a failure here.
+		/// </summary>
+		private static void closeSocket(Socket s)
+		{
+			if (s != null) s.Close();
 		}
 
 
@@ -92,7 +116,7 @@
 			try
 			{
 
-				srvsocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				srvsocket = createUdpSocket();
 				IPEndPoint ipep = new IPEndPoint(IPAddress.Any, 17659);
 				srvsocket.Bind(ipep);
 
@@ -127,11 +151,8 @@
 			}
 			finally
 			{
-				if (srvsocket != null)
-				{
-					srvsocket.Close();
-					srvsocket = null;
-				}
+				closeSocket(srvsocket);
+				srvsocket = null;
 			}
 		}
 
@@ -151,7 +172,7 @@
 			{
 
 				// inform who I am
-				clisocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				clisocket = createUdpSocket();
 				IPAddress multicastaddress = IPAddress.Parse("232.77.77.78");
 				// A TTL of 1 keeps announcements on the local subnet.
 				clisocket.SetSocketOption(SocketOptionLevel.IP,
@@ -201,11 +222,8 @@
 			}
 			finally
 			{
-				if (clisocket != null)
-				{
-					clisocket.Close();
-					clisocket = null;
-				}
+				closeSocket(clisocket);
+				clisocket = null;
 			}
 		}
 
